The alpha setters for the quad's second UV set accept any float and store it unchanged. A fade that overshoots to 1.5 or dips to -0.25 therefore puts something that is no alpha into the mesh data. The gradient between opposite edges is then spread over the wrong range, so it reaches full or zero opacity before the edge. Make every setter, for ceiling, floor, both walls and the whole quad, with or without the immediate mesh update, treat values below 0 as 0 and values above 1 as 1. Values inside that range must behave exactly as they do now.

The x components of the second UV set are documented as carrying alpha values, yet nothing in the setters holds them to the range an alpha can have. Each ceiling, floor or wall setter writes its float argument straight into two entries, and Set_transparencyOfWholeQuad_viaUV2 writes it into all four. Whatever arithmetic a caller uses for a fade ends up in the array as it stands, including a last step that runs slightly past its target.

An out-of-range value at a corner does more than look odd in the data. Values between vertices are interpolated, so a wrong endpoint shifts the whole gradient. Take a floor of 0 and a ceiling of 1.5. Today entries 0 and 2 hold 0 while entries 1 and 3 hold 1.5, so the value halfway up is 0.75, and 1 is already reached two thirds of the way up. The top third is then probably drawn flat and fully opaque, depending on what the shader does with it. With the limit in place the ceiling entries hold 1, the halfway value is 0.5, and full opacity falls on the ceiling itself.

The low side mirrors this. Calling Set_transparencyOfWholeQuad_viaUV2 with -0.25 currently stores -0.25 in all four x components; afterwards it stores 0. If a caller then raises only the ceiling to 1, the fade today starts from -0.25 at the floor and stays below zero for the first fifth of the height. With 0 stored at the floor, it starts rising right there.

I want the limit applied where values enter the array, in one small private method that takes two entry indices and an alpha and uses Mathf.Clamp01, which UnityEngine already offers. Sanitising the array just before it goes to the mesh would be a smaller change, but the array would hold invalid values between an excluding setter and the UpdateMeshsUV2 call, and a step meant to copy data would start rewriting it. Asking callers to limit their own values would spread the same rule over every fade in the program.

The including and excluding variants of each setter write the same entries today, with the index pairs spelled out twice. If I added the limit to both copies, they could drift apart later. So each including setter calls its excluding counterpart and then UpdateMeshsUV2, which leaves the pairs for ceiling, floor and walls in one set of methods. The mesh update still happens once per including call, after both entries are written. All public names and signatures stay as they are.

The whole-quad method can use the same helper for entries 0 and 2 and then for 1 and 3. Its y components are not alphas, so they keep their fixed values of 0 for the first pair and 1 for the second, and are written directly.

Some behaviour must deliberately stay put. Adjacent edges share a corner: ceiling and left wall both write entry 3, so whichever setter runs last decides that corner, and this remains so. Arguments from 0 to 1, both ends included, pass through Clamp01 unchanged. NaN also passes through, because it compares neither below 0 nor above 1; I see no sensible alpha to substitute for it here. One thing still has to be checked: whether any caller passes a value beyond the range on purpose to shift a gradient. That would contradict the description of these components as alphas, but it would look different afterwards.

A test should push 1.5 and -0.25 through each edge setter in both variants and read mesh.uv2 after the update, expecting 1 and 0 in the two entries concerned and no change in the other two. It should also confirm that 0, 0.3 and 1 arrive unaltered, that the y components after a whole-quad call are 0, 1, 0, 1, and that ceiling followed by left wall leaves the left wall's value in entry 3. The header comment should state the limit too, since callers would notice it.

@@ -3,6 +3,8 @@
  * writes it to the mesh inherited from QuadTextureHolder. Each setter changes one pair of entries.
  * The including variants push the array to the mesh at once, while the excluding variants only
  * edit the array, so several can be combined before a single UpdateMeshsUV2 call.
+ * Every setter limits its alpha value to the range from 0 to 1 before storing it, because a value
+ * beyond that range would shift the gradient that is interpolated between the vertices.
  */
 using UnityEngine;
 
@@ -27,29 +29,25 @@
 
 
 	public void Set_ceilingToAlphaValueViaUV2_includingMeshsUV2Update(float newAlphaValueOfCeiling){
-		uv2Array[1].x = newAlphaValueOfCeiling;
-		uv2Array[3].x = newAlphaValueOfCeiling;
+		Set_ceilingToAlphaValueViaUV2_excludingMeshsUV2Update(newAlphaValueOfCeiling);
 
 		UpdateMeshsUV2();
 	}
 
 	public void Set_floorToAlphaValueViaUV2_includingMeshsUV2Update(float newAlphaValueOfFloor){
-		uv2Array[0].x = newAlphaValueOfFloor;
-		uv2Array[2].x = newAlphaValueOfFloor;
+		Set_floorToAlphaValueViaUV2_excludingMeshsUV2Update(newAlphaValueOfFloor);
 
 		UpdateMeshsUV2();
 	}
 
 	public void Set_leftWallToAlphaValueViaUV2_includingMeshsUV2Update(float newAlphaValueOfLeftWall){
-		uv2Array[0].x = newAlphaValueOfLeftWall;
-		uv2Array[3].x = newAlphaValueOfLeftWall;
+		Set_leftWallToAlphaValueViaUV2_excludingMeshsUV2Update(newAlphaValueOfLeftWall);
 
 		UpdateMeshsUV2();
 	}
 	
 	public void Set_rightWallToAlphaValueViaUV2_includingMeshsUV2Update(float newAlphaValueOfRightWall){
-		uv2Array[1].x = newAlphaValueOfRightWall;
-		uv2Array[2].x = newAlphaValueOfRightWall;
+		Set_rightWallToAlphaValueViaUV2_excludingMeshsUV2Update(newAlphaValueOfRightWall);
 
 		UpdateMeshsUV2();
 	}
@@ -64,24 +62,31 @@
 	}
 
 
+	/// <summary>
+	/// Only edits the array. Values below 0 are stored as 0, values above 1 are stored as 1.
+	/// </summary>
+	private void Set_alphaOfEntryPair_limitedToValidRange(int indexOfFirstEntry, int indexOfSecondEntry, float newAlphaValue){
+		float limitedAlphaValue = Mathf.Clamp01(newAlphaValue);
+
+		uv2Array[indexOfFirstEntry].x = limitedAlphaValue;
+		uv2Array[indexOfSecondEntry].x = limitedAlphaValue;
+	}
+
+
 	public void Set_ceilingToAlphaValueViaUV2_excludingMeshsUV2Update(float newAlphaValueOfCeiling){
-		uv2Array[1].x = newAlphaValueOfCeiling;
-		uv2Array[3].x = newAlphaValueOfCeiling;
+		Set_alphaOfEntryPair_limitedToValidRange(1, 3, newAlphaValueOfCeiling);
 	}
 
 	public void Set_floorToAlphaValueViaUV2_excludingMeshsUV2Update(float newAlphaValueOfFloor){
-		uv2Array[0].x = newAlphaValueOfFloor;
-		uv2Array[2].x = newAlphaValueOfFloor;
+		Set_alphaOfEntryPair_limitedToValidRange(0, 2, newAlphaValueOfFloor);
 	}
 
 	public void Set_leftWallToAlphaValueViaUV2_excludingMeshsUV2Update(float newAlphaValueOfLeftWall){
-		uv2Array[0].x = newAlphaValueOfLeftWall;
-		uv2Array[3].x = newAlphaValueOfLeftWall;
+		Set_alphaOfEntryPair_limitedToValidRange(0, 3, newAlphaValueOfLeftWall);
 	}
 	
 	public void Set_rightWallToAlphaValueViaUV2_excludingMeshsUV2Update(float newAlphaValueOfRightWall){
-		uv2Array[1].x = newAlphaValueOfRightWall;
-		uv2Array[2].x = newAlphaValueOfRightWall;
+		Set_alphaOfEntryPair_limitedToValidRange(1, 2, newAlphaValueOfRightWall);
 	}
 
 
@@ -90,16 +95,12 @@
 	/// entries 0 and 2 get 0.
 	/// </summary>
 	public void Set_transparencyOfWholeQuad_viaUV2(float newAlphaValue){
-		uv2Array[0].x = newAlphaValue;
+		Set_alphaOfEntryPair_limitedToValidRange(0, 2, newAlphaValue);
+		Set_alphaOfEntryPair_limitedToValidRange(1, 3, newAlphaValue);
+
 		uv2Array[0].y = 0f;
-
-		uv2Array[1].x = newAlphaValue;
 		uv2Array[1].y = 1f;
-
-		uv2Array[2].x = newAlphaValue;
 		uv2Array[2].y = 0f;
-
-		uv2Array[3].x = newAlphaValue;
 		uv2Array[3].y = 1f;
 
 		UpdateMeshsUV2();
